The shooting helper in the play-test helpers knows nothing about the ball it fires. After a tap it always idles for the full 120 frames, even though its comment says it waits for the ball to be destroyed. A test also cannot tell whether a tap launched a ball at all, or whether that ball left play. When no aim is found, the failure says only "no shot", with nothing about what the helper saw.

Shoot and Miss should follow the ball the tap launches. They should stop waiting once it is gone and report whether it left play in time. A failed aim should explain itself.

Today Shoot loops for up to 1200 frames. Each time it reads the enemy's position, advances one frame and works out the enemy's step. From the step and the ball's climb time it predicts where the enemy will be when the ball arrives, and taps once that point lies within half a step of the player's x plus the offset. After the tap it runs `for (int i = 0; i < 120 && player; i++) Frames(1);` and returns. The comment above that loop says "Up to 120 frames for the ball to be destroyed, by a hit or the wall", but nothing in the loop looks at a ball. The only early exit is the player going away. So every shot costs exactly 120 frames whether the ball hit on its twentieth frame or never existed, and the caller gets nothing back.

The root of it is that the helper never identifies the ball. It tracks the enemy and the player through Enemy() and Player(), but the object the tap creates is anonymous to it. I do not want to guess a tag or a component name for the ball. Nothing in these helpers refers to one, and pinning the helper to a script name would break the next time the ball prefab changes.

Instead I identify the ball by what the tap changes. Engine.Objects() is already used by Player(), which filters it on activeInHierarchy, so it evidently yields inactive objects too. I take a snapshot of the active objects just before Do("tap") and another just after. Whatever is active afterwards and was not before is what the tap brought into play. That covers a ball made fresh by Instantiate and one pulled from a pool by SetActive alike. The snapshot is taken before any frame runs, so an enemy respawning later in the flight cannot be mistaken for the ball. The enemy and the player are in the first snapshot, so they are never part of it either.

The wait then becomes "while the player is there and any of those objects is still in flight", capped at the same 120 frames. In flight means it passes Unity's null check and is active in the hierarchy. A destroyed ball fails the first test and a deactivated pooled ball fails the second. The file already leans on the implicit bool of Unity objects in `!enemy || !player` and `i < 120 && player`, so `b && b.activeInHierarchy` is in keeping.

The delicate case is a tap that brings nothing new in before a frame passes. That could happen if the game spawns the ball in its next Update, or if the tap was refused. Waiting zero frames there would make consecutive Shoot calls fire into each other faster than today, and that could quietly change what Win achieves. So with no ball found the loop keeps the old behaviour and runs the full 120 frames, and Shoot returns false. If the tap brought in something lasting alongside the ball, such as an effect, the loop also runs to 120 and Shoot returns false. That is the honest answer, because not everything the tap brought in left play.

Shoot's return type goes from void to bool: true when a ball was found and none of it is in flight when the wait ends. Every existing call is a statement like `Shoot();`, which still compiles and discards the value. Miss becomes `bool Miss() => Shoot(3);` so a test can check that the wide shot's ball reached the wall. A void expression body would have compiled too, but it would hide the answer.

I leave Win alone. It keeps calling Shoot three times and Miss once without asserting anything. Turning those results into assertions there would tighten every test that wins a mission, and the detection is new. Tests that want the check can write Assert.True(Play.Shoot()) themselves.

The second half is the failure message. When 1200 frames pass without a tap, "no shot" leaves the reader to guess. I keep the firing condition exactly as it is, `step > 0 && step < 0.5f && |meet - x - offset| <= step / 2`, and tally each frame that does not fire under one reason. A frame without an enemy or player counts as absent, and so does the frame where the enemy or player is destroyed mid-step, which today just continues. Otherwise a step of zero or less counts as still, a step of 0.5 or more counts as a jump, and anything left counts as wide. That last group also takes odd cases such as a NaN prediction, since those fail the firing test and match none of the other branches. Keeping the original if untouched and tallying after it means the aim itself cannot drift.

The message states the 1200-frame window and the four counts. Assert.Fail is already what the helper uses, and the compiler does not know it throws, so a `return false;` follows it.

Two examples. Say the enemy moves right at 0.1 per frame and the third shot's ball destroys itself on the enemy 20 frames after the tap. Today Shoot still runs all 120 frames and returns nothing. With the change it stops after about 20 frames and returns true. Now say the enemy moves left for the whole window. Today the test dies with "no shot". With the change it reads "no shot in 1200 frames: 0 without an enemy or player, 1200 with the enemy still or moving left, 0 with a jump of 0.5 or more, 0 with the aim off by more than half a step". That points straight at the rightward-only aim.

Two new private helpers sit beside Enemy(): one for the active snapshot and one for the in-flight test. They are private so that nothing outside leans on them. The doc comment on Shoot replaces the old one-line comment and states the return value. The comment over the wait is corrected so that it is true again and mentions the full-length fallback.

A test for this should pin down that Shoot returns true for a centred shot in mission 1, and true again for Miss, since its ball meets the wall. It should also check that the scene and score outcome of Win are unchanged. The frame counts, and the case where the tap brings in nothing, still have to be checked against how the engine stub registers new objects.

@@ -62,26 +62,44 @@
 
     public static GameObject Enemy() => GameObject.FindGameObjectWithTag("enemy");
 
+    // the objects now in play, so that those a tap brings in can be told from the rest
+    static GameObject[] Active() => Engine.Objects().Where(g => g.activeInHierarchy).ToArray();
+
+    // Unity's null check as well: a ball is out of flight once destroyed or deactivated.
+    static bool InFlight(GameObject[] ball) => ball.Any(b => b && b.activeInHierarchy);
+
     public static void Frames(int count)
     {
         for (int i = 0; i < count; i++) Engine.Frame();
     }
 
-    // waits for the enemy to move right so that it meets the shot with its centre offset from the player's x, then taps
-    public static void Shoot(float offset = 0.03f)
+    /// <summary>
+    /// Waits for the enemy to move right so that it meets the shot with its centre offset from the
+    /// player's x, then taps and follows what the tap brought into play. True once all of it, the
+    /// ball, has left play within the wait; false if the tap brought nothing in or it outlasted the
+    /// wait.
+    /// </summary>
+    public static bool Shoot(float offset = 0.03f)
     {
+        // Frames passed over for each reason, so that a missing shot says what the aim saw.
+        int absent = 0, still = 0, jumps = 0, wide = 0;
         for (int frame = 0; frame < 1200; frame++)
         {
             GameObject enemy = Enemy(), player = Player();
             if (enemy == null || player == null)
             {
+                absent++;
                 Frames(1);
                 continue;
             }
             Vector3 before = enemy.transform.position;
             Frames(1);
             // Unity's null check: the enemy or ball may be destroyed during that frame.
-            if (!enemy || !player) continue;
+            if (!enemy || !player)
+            {
+                absent++;
+                continue;
+            }
             movemnt move = player.GetComponent<movemnt>();
             float up = move != null ? move.upvalueforplayer : player.GetComponent<testplayerforshaddow>().upvalueforplayer;
             // Frames for the ball to climb to one unit below the enemy: with player y -2, enemy y
@@ -92,17 +110,25 @@
             // fires within half a step of the aim.
             if (step > 0 && step < 0.5f && System.Math.Abs(meet - player.transform.position.x - offset) <= step / 2)
             {
+                GameObject[] present = Active();
                 Do("tap");
-                // Up to 120 frames for the ball to be destroyed, by a hit or the wall.
-                for (int i = 0; i < 120 && player; i++) Frames(1);
-                return;
+                // The ball is whatever the tap brought into play, newly made or newly activated.
+                GameObject[] ball = Active().Where(g => !present.Contains(g)).ToArray();
+                // Up to 120 frames for the ball to be destroyed, by a hit or the wall; with no ball
+                // found, the full 120.
+                for (int i = 0; i < 120 && player && (ball.Length == 0 || InFlight(ball)); i++) Frames(1);
+                return ball.Length > 0 && !InFlight(ball);
             }
+            if (step <= 0) still++;
+            else if (step >= 0.5f) jumps++;
+            else wide++;
         }
-        Assert.Fail("no shot");
+        Assert.Fail($"no shot in 1200 frames: {absent} without an enemy or player, {still} with the enemy still or moving left, {jumps} with a jump of 0.5 or more, {wide} with the aim off by more than half a step");
+        return false;
     }
 
-    // a shot that flies past the enemy into the upper wall
-    public static void Miss() => Shoot(3);
+    // a shot that flies past the enemy into the upper wall; true as for Shoot once its ball is gone
+    public static bool Miss() => Shoot(3);
 
     // three hits at the centre, then a shot into the wall
     public static void Win()
